When the menu's button lists are rebuilt while a menu is on screen (another script does this, probably after a language change in the options), the visible list keeps its old labels. Worse, its buttons stop being recognised. Pressing Back on the options list then jumps to the main menu, even during a match, with no screen open and without applying settings. The same happens on any other page.

The menu should keep track of which page is showing, independent of when the lists were last rebuilt. After a rebuild, the labels should update in place and every button should keep doing what it did before.

Today the menu identifies the list on screen only by object identity. SetMenu builds nine brand-new String arrays from the current Language strings every time it runs. ChangeMenu then decides which list a pressed button belongs to by comparing the array it is handed against those fields with ==. OnGUI always hands it menuCurrent. menuCurrent is only ever replaced in LoadMenu, so a call to SetMenu leaves it pointing at an array that no longer equals any of the fields. The existing doc comment on SetMenu even states this: menuCurrent is only recognised if it came from the latest call.

SetMenu is public and another part of the program calls it directly on the menu instance, probably when the language setting changes. OnEnable also calls it, but in that path ToggleMenu follows immediately with ChangeMenu(null, firstMenu), which loads a fresh list, so opening the menu is not affected. The direct call is the problem. Nothing reloads menuCurrent afterwards, so the player keeps looking at the previous list.

Take an example. A player is in a match with the Options page open, so menuCurrent is the optionsMenu array holding the Defaults and Back labels. SetMenu runs. The fields now hold new arrays, but the screen still shows the old two labels. Clicking the old Back label plays interfaceSounds[0] instead of the Back sound, because the label no longer equals Language.back once the language differs. ChangeMenu then receives the stale array, which matches none of the nine comparisons, and falls into the final switch on the label text. That text is not "Main Menu", "In-Game Menu" or "Player Menu", so the default case runs LoadMenu(mainMenu, null). The player lands on the main-menu button list in the middle of a match, with every screen script disabled. The Options Back branch, which calls Global.ApplySettings and Global.InitializePlayerSettings, never runs. Every other page has the same flaw. For instance, clicking a stale Join on the server list loads the main list rather than opening the join dialog.

The cause is that "which page am I on" is stored implicitly as an array reference, and that reference is thrown away by design whenever the labels are rebuilt. I want an explicit, stable identity for each page that survives the arrays being replaced. I will add a private nested enum with one value per list: Main, Host, Join, InGame, Options, ShareServer, ShareClient, Credits and Player. It also gets a None value, used for anything that is not one of those arrays, such as the placeholder {""} menuCurrent starts with. A currentPage field records which page menuCurrent holds.

Two small helpers connect the enum to the arrays. PageOf maps an array to its page by reference against the latest fields, returning None for null or any other array. ButtonsFor maps a page back to its latest array. LoadMenu sets currentPage from PageOf(myMenuLoad) right where it assigns menuCurrent, inside the existing !Global.headless guard. Headless instances therefore keep changing nothing, and the comment there is widened to say the page also stays as it was.

The key change is at the end of SetMenu. After building the fresh arrays, if currentPage is not None, menuCurrent is replaced with ButtonsFor(currentPage). The list on screen then immediately shows the new labels, and it is once again one of the fields, so ChangeMenu recognises it. A list that came from no page is left untouched, because there is nothing sensible to swap it for. I am rewriting SetMenu's doc comment to describe this instead of the old warning.

I considered the alternative the code almost invites: making ChangeMenu smarter about stale arrays, for example by matching the clicked label's position against the fresh array. That would make the dispatch work, but the screen would still show the old labels until the player navigated away, and the Back sound check in OnGUI would still compare against the wrong string. Refreshing menuCurrent at the source fixes all three symptoms at once. ChangeMenu's label comparisons against Language strings remain correct, because the labels being clicked are always the current ones.

ChangeMenu itself switches from comparing references field by field to computing page = PageOf(myMenuCurrent) once, then testing page against each enum value in the same order as today. The inner per-label branches stay exactly as they are. A null or unrecognised array still yields None and still falls through to the final name switch, so ToggleMenu's ChangeMenu(null, null) and every Back that recurses with (null, firstMenu) behave as before. The doc comment is updated to say dispatch is by page, and that an unknown array, as well as null, reaches the last branch. That was already true, but the old wording only mentioned null.

In that final branch the three named starting lists now load through a small LoadPage helper, which simply calls LoadMenu(ButtonsFor(page), type). It goes through the same virtual LoadMenu, so headless handling, screen toggling and showNews resetting are unchanged. Main maps to mainMenu with no screen, In-Game to inGameMenu with ScreenInGame, Player to playerMenu with no screen, and the default to mainMenu, exactly as now. The other LoadMenu calls inside ChangeMenu already read the current fields at call time, so they are correct and I leave them alone.

Existing callers keep working. DialogBox calls LoadMenu(MM.optionsMenu, typeof(ScreenOptions)) with the live field, which PageOf maps to Options, so a later rebuild refreshes that list too. EndGameScreen's LoadMenu(inGameMenu, typeof(ScreenInGame)) maps to InGame. The call to menu.SetMenu() from the settings code is the case that now behaves well. The ToggleMenu comment about enabling first so OnEnable builds the arrays ChangeMenu compares against remains accurate, because PageOf compares against those same arrays. Nothing public changes signature. The enum and helpers are private, which also avoids exposing a private type through a public member.

There are some edge cases. menuHeight in FastLoop uses menuCurrent.Length. SetMenu always builds each page with the same number of entries, so swapping the array never changes the layout or the number of GUILayout controls between the layout and input passes. Before any LoadMenu has run, currentPage is None and SetMenu leaves the placeholder alone. On the close path of ToggleMenu, ChangeMenu(null, null) loads the main page, so currentPage becomes Main while the component is disabled. The next OnEnable's SetMenu then swaps in a fresh main array one step before ChangeMenu(null, firstMenu) replaces it anyway, which is harmless.

Replaying the earlier example under the new lines: with Options open, currentPage is Options. When SetMenu runs, menuCurrent becomes the new optionsMenu with the new Defaults and Back labels. Clicking Back now plays interfaceSounds[5], because the label equals Language.back. PageOf returns Options, so settings are applied and re-read, and ChangeMenu(null, "In-Game Menu") shows the in-game list with ScreenInGame enabled. On the main menu scene with the Join page open, a rebuild followed by clicking Join now reaches the Global.chosenHost check instead of falling back to the main list.

A test should pin down the following. After LoadMenu with any of the nine arrays followed by SetMenu, menuCurrent equals the corresponding new field by reference. Pressing each label of that refreshed list takes the same branch it took before the rebuild, and Options Back in particular still applies settings and returns to firstMenu. Loading an array that belongs to no page and then calling SetMenu leaves menuCurrent unchanged. In headless mode neither menuCurrent nor the page changes.

@@ -42,6 +42,18 @@
     String[] creditsMenu;
     String[] playerMenu;
 
+    /// <summary>
+    /// Stable identity of each button list. SetMenu replaces the arrays whenever it runs, so the
+    /// page, not the array reference, says which list is on screen.
+    /// </summary>
+    enum MenuPage { None, Main, Host, Join, InGame, Options, ShareServer, ShareClient, Credits, Player }
+
+    /// <summary>
+    /// Page whose buttons menuCurrent holds; None while menuCurrent is a list that is not one of
+    /// the menu arrays, such as the empty placeholder before the first LoadMenu.
+    /// </summary>
+    MenuPage currentPage = MenuPage.None;
+
     // Other Scripts
     public MonoBehaviour[] screenScripts;
     public ChatBox chatScript;
@@ -92,8 +104,9 @@
     }
 
     /// <summary>
-    /// Builds fresh arrays on every call; ChangeMenu compares menus by reference, so menuCurrent is
-    /// only recognised if it came from the latest call.
+    /// Builds fresh arrays on every call, so the current Language strings are picked up. The list
+    /// on screen is swapped for the fresh array of the same page, so its labels change at once and
+    /// ChangeMenu still recognises it.
     /// </summary>
     public virtual void SetMenu()
     {
@@ -106,6 +119,68 @@
         shareMenuClient = new String[] {Language.saveMap, Language.back};
         creditsMenu = new String[] {Language.back};
         playerMenu = new String[] {Language.spawn, Language.back};
+
+        // Each page keeps its number of buttons, so the layout stays the same; a list that is not
+        // one of the menu arrays is left as it is.
+        if (currentPage != MenuPage.None) menuCurrent = ButtonsFor(currentPage);
+    }
+
+    /// <summary>
+    /// Latest array built for a page, or null for None.
+    /// </summary>
+    String[] ButtonsFor(MenuPage page)
+    {
+        switch (page)
+        {
+            case MenuPage.Main:
+                return mainMenu;
+            case MenuPage.Host:
+                return hostMenu;
+            case MenuPage.Join:
+                return joinMenu;
+            case MenuPage.InGame:
+                return inGameMenu;
+            case MenuPage.Options:
+                return optionsMenu;
+            case MenuPage.ShareServer:
+                return shareMenuServer;
+            case MenuPage.ShareClient:
+                return shareMenuClient;
+            case MenuPage.Credits:
+                return creditsMenu;
+            case MenuPage.Player:
+                return playerMenu;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Page a list belongs to, matched by reference against the arrays of the latest SetMenu; null
+    /// or any other array gives None.
+    /// </summary>
+    MenuPage PageOf(String[] menu)
+    {
+        if (menu == null) return MenuPage.None;
+        if (menu == mainMenu) return MenuPage.Main;
+        if (menu == hostMenu) return MenuPage.Host;
+        if (menu == joinMenu) return MenuPage.Join;
+        if (menu == inGameMenu) return MenuPage.InGame;
+        if (menu == optionsMenu) return MenuPage.Options;
+        if (menu == shareMenuServer) return MenuPage.ShareServer;
+        if (menu == shareMenuClient) return MenuPage.ShareClient;
+        if (menu == creditsMenu) return MenuPage.Credits;
+        if (menu == playerMenu) return MenuPage.Player;
+        return MenuPage.None;
+    }
+
+    /// <summary>
+    /// Shows the latest array of a page with the given screen, exactly as LoadMenu does for that
+    /// array.
+    /// </summary>
+    void LoadPage(MenuPage page, Type myScreenType)
+    {
+        LoadMenu(ButtonsFor(page), myScreenType);
     }
 
     public virtual void OnEnable()
@@ -269,13 +344,17 @@
     }
 
     /// <summary>
-    /// Dispatch is first by which array (by reference) the button belongs to, then by its label. A
-    /// null array falls to the last branch, where myMenuString names a starting list; Back buttons
-    /// recurse with (null, firstMenu) to reach it.
+    /// Dispatch is first by the page the array belongs to, then by its label. The page is found
+    /// against the arrays of the latest SetMenu, which also refreshes the list on screen, so a
+    /// click still reaches its page after a rebuild. A null or unknown array falls to the last
+    /// branch, where myMenuString names a starting list; Back buttons recurse with
+    /// (null, firstMenu) to reach it.
     /// </summary>
     public virtual void ChangeMenu(String[] myMenuCurrent, String myMenuString)
     {
-        if (myMenuCurrent == mainMenu)
+        MenuPage page = PageOf(myMenuCurrent);
+
+        if (page == MenuPage.Main)
         {
             // Main Menu
             if (myMenuString == Language.joinGame)
@@ -299,7 +378,7 @@
             else
                 Debug.Log (myMenuString + " button has no function.");
         }
-        else if (myMenuCurrent == hostMenu)
+        else if (page == MenuPage.Host)
         {
             // Host Menu
             if (myMenuString == Language.launch)
@@ -316,7 +395,7 @@
             else
                 Debug.Log (myMenuString + " button has no function.");
         }
-        else if (myMenuCurrent == joinMenu)
+        else if (page == MenuPage.Join)
         {
             // Server List Menu
             if (myMenuString == Language.join)
@@ -341,7 +420,7 @@
             else
                 Debug.Log (myMenuString + " button has no function.");
         }
-        else if (myMenuCurrent == inGameMenu)
+        else if (page == MenuPage.InGame)
         {
             // In-Game Menu
             if (myMenuString == Language.player)
@@ -364,7 +443,7 @@
             else
                 Debug.Log (myMenuString + " button has no function.");
         }
-        else if (myMenuCurrent == optionsMenu)
+        else if (page == MenuPage.Options)
         {
             // Options Menu
             if (myMenuString == Language.defaults)
@@ -380,7 +459,7 @@
             else
                 Debug.Log (myMenuString + " button has no function.");
         }
-        else if (myMenuCurrent == creditsMenu)
+        else if (page == MenuPage.Credits)
         {
             // Credits Menu
             if (myMenuString == Language.back)
@@ -388,7 +467,7 @@
             else
                 Debug.Log (myMenuString + " button has no function.");
         }
-        else if (myMenuCurrent == playerMenu)
+        else if (page == MenuPage.Player)
         {
             // Player Menu
             if (myMenuString == Language.spawn)
@@ -403,7 +482,7 @@
             else
                 Debug.Log (myMenuString + " button has no function.");
         }
-        else if (myMenuCurrent == shareMenuClient)
+        else if (page == MenuPage.ShareClient)
         {
             // Share Menu
             if (myMenuString == Language.saveMap)
@@ -418,7 +497,7 @@
             else
                 Debug.Log (myMenuString + " button has no function.");
         }
-        else if (myMenuCurrent == shareMenuServer)
+        else if (page == MenuPage.ShareServer)
         {
             // Server Only Share Menu
             if (myMenuString == Language.saveMap)
@@ -436,16 +515,16 @@
                 // These strings match the values OnLevelWasLoaded stores in firstMenu; a null or
                 // unknown name, as ToggleMenu passes when closing, loads the main list.
                 case "Main Menu":
-                    LoadMenu(mainMenu, null);
+                    LoadPage(MenuPage.Main, null);
                     break;
                 case "In-Game Menu":
-                    LoadMenu(inGameMenu, typeof (ScreenInGame));
+                    LoadPage(MenuPage.InGame, typeof (ScreenInGame));
                     break;
                 case "Player Menu":
-                    LoadMenu(playerMenu, null);
+                    LoadPage(MenuPage.Player, null);
                     break;
                 default:
-                    LoadMenu(mainMenu, null);
+                    LoadPage(MenuPage.Main, null);
                     break;
             }
         }
@@ -459,11 +538,15 @@
     {
         // News is hidden on every menu change so it never covers a new screen.
         showNews = false;
-        // Headless instances change nothing, so menuCurrent and the screens stay as they were.
+        // Headless instances change nothing, so menuCurrent, its page and the screens stay as they
+        // were.
         if (!Global.headless)
         {
             // Resize Menu
             menuCurrent = myMenuLoad;
+            // Remember which page this is, so a later SetMenu can put the fresh array of the same
+            // page in its place; an array from no page leaves None and is never swapped.
+            currentPage = PageOf(myMenuLoad);
 
             // Close All Screens, Then Open Necessary Screen
             foreach (MonoBehaviour script in screenScripts)
